When several bombs or mines go off close together, every explosion particle can already be playing. The blast then shows no effect and plays no sound, and nothing records why. Log a warning with the kind, position and player so that an undersized particle pool shows up during play testing.

When a player touches a bomb or mine, `OnTriggerEnter2D` looks through `m_explosion_particle` for the first particle that is not playing. It moves that particle to the item, plays it with the matching effect sound, and breaks out of the loop. If every particle is busy, the loop simply ends. For the local player, `_MyPlayer.Coll()` still runs and the item is parked, so the hit lands with no visual or sound. For a remote player in camera, nothing visible happens except that a mine is parked. The comment already admits this case, but the only evidence at runtime is a missing effect. That is easy to mistake for a sound or particle bug, when the real cause is a pool that is too small for the number of bombs and mines in play.

I want a warning at exactly that point. The loop already knows when it has played a particle, because that is where it breaks. A local `bPlayed` flag set just before `break` gives a precise signal. I prefer this to reusing the loop index after the loop, because it leaves the `for` header as it is. I also prefer it to logging every explosion, which would flood the console on a normal match. Both loops need the same treatment because both can run out of particles. The message names the kind, the local position, the pool length and which player set it off: "local player" in the self branch, and `MyId` in the remote branch. With that, the pool size can be judged against real overlaps.

Nothing else changes. The particle choice, the sounds, `Coll()`, parking the item and clearing `m_bUseSelf` all happen as before. Only a log line is added. The comment about busy particles must now also say that a warning is logged. A test should cover two cases. With every particle playing, a mine hit on the local player still calls `Coll()` and logs one warning. With a free particle, no warning is logged.

For example, with a pool of two particles that are both playing, a remote player hitting a mine today retires the mine silently. Afterwards it logs "Item: no free explosion particle (2 busy), Mine at (x, y, z) for remote player <id> plays no blast or sound". With one particle free, both today's code and the new code play it and log nothing.

@@ -138,7 +138,9 @@
 						{
 							// Takes the first explosion particle that is not already playing, so
 							// overlapping blasts each get one; if all are busy, no particle or
-							// sound plays but Coll still hits the player.
+							// sound plays but Coll still hits the player, and a warning is logged
+							// so an undersized particle pool can be spotted.
+							bool bPlayed = false;
 							for (int i = 0; i < m_explosion_particle.Length; i++)
 							{
 								if (!m_explosion_particle[i].particleSystem.isPlaying)
@@ -154,8 +156,13 @@
 									{
 										GamePlay.Sound.PlaySound(SoundManager.SoundList.Mine_Effect, false, 1.0f);
 									}
+									bPlayed = true;
 									break;
 								}
+							}
+							if (!bPlayed)
+							{
+								Debug.LogWarning("Item: no free explosion particle (" + m_explosion_particle.Length + " busy), " + m_Kind + " at " + m_transform.localPosition + " for local player plays no blast or sound");
 							}
 							_MyPlayer.Coll();
 							m_transform.Translate(0.0f, 500.0f, 0.0f);
@@ -184,6 +191,7 @@
 				{
 					if (!m_useId.Equals(_MyPlayer.MyId))
 					{
+						bool bPlayed = false;
 						for (int i = 0; i < m_explosion_particle.Length; i++)
 						{
 							if (!m_explosion_particle[i].particleSystem.isPlaying)
@@ -198,8 +206,13 @@
 								{
 									GamePlay.Sound.PlaySound(SoundManager.SoundList.Mine_Effect, false, 1.0f);
 								}
+								bPlayed = true;
 								break;
 							}
+						}
+						if (!bPlayed)
+						{
+							Debug.LogWarning("Item: no free explosion particle (" + m_explosion_particle.Length + " busy), " + m_Kind + " at " + m_transform.localPosition + " for remote player " + _MyPlayer.MyId + " plays no blast or sound");
 						}
 
 						// Only a mine is used up by a remote player; a bomb stays where it is and
